Fetching prior-period data (上期数据) does not tell the user what really happened. When the query breaks, the prompt claims that no prior filing was found. When the data is found but cannot be loaded, the exception escapes on the background thread. When one sheet fails to refresh, the sheets after it silently keep their old values. A second click during a running fetch also disturbs the first one's prompt.

Users decide what to file from this data, so a failed query, a failed load and sheets that could not be refreshed should each be reported as such, and only one fetch should run at a time.

GetQCSJ has several possible endings, but the worker delegate only knows two of them. IsFound starts as false, the query may turn it true, and the rest of the delegate branches on that one bool. Anything that goes wrong has to be squeezed into "found" or "not found", or it escapes altogether.

The clearest case is a query that throws. The catch block writes the exception to the log and calls EndQuerying, but IsFound is still false, so control reaches the else branch and the prompt says "未查询到上期申报数据". For the user that is a statement about their filings: there was nothing last period. In truth nobody knows, because the question was never answered. Someone who believes the message may type opening figures by hand, or leave them blank, when a retry would have filled them in.

The second case is worse. When IsFound is true, this.Helper.LoadReportData() runs on the worker thread after the try/catch has ended. Nothing in the delegate catches an exception there, and on .NET an unhandled exception on a thread created this way normally terminates the process. A damaged or unexpected prior filing could therefore take the whole application down, along with anything else the user has open and unsaved.

The third case sits in the loop on the UI thread. It walks this.Helper.Returns.Keys and calls LoadReportData2UI on each return it finds. If one call throws, the loop ends there. Take three returns, A, B and C, where B throws. Today A shows the prior-period figures, B is in an unknown state and C still shows what was there before, with the progress prompt already closed and nothing that names B or C. A report that mixes two periods is exactly what a user will not spot by eye.

Finally there is the prompt itself. formPrompt is a single field, and its own comment says it is created just before each query thread starts. The callbacks read the field when they run, not when the thread was created. If a second fetch begins while the first is still waiting, the first callback closes or relabels the second prompt, and the first prompt is left with nobody to finish it. Both workers would also be loading into the same Helper.

For the failures I keep the bool and add a string beside it, failedMessage, which is null until a step fails and then holds the text the prompt should end on. An enum of outcomes with a switch is the obvious alternative, but every unsuccessful ending does the same thing, namely ResetMessage with some text. The only real fork remains "refresh the sheets" against "leave a message up", and IsFound already expresses that. With failedMessage ?? "未查询到上期申报数据" the existing wording stays for the one case where it is true.

With concrete values: if DoAction returns false, failedMessage is null and the prompt reads "未查询到上期申报数据", as it does now. If DoAction throws, the present lines give that same text, while the new ones give "查询上期申报数据失败，请稍后重试". If DoAction returns true and LoadReportData throws, the present lines let the exception leave the thread; the new ones log it, set IsFound back to false and end the prompt on "上期申报数据加载失败，界面数据未更新".

I give the load its own try rather than moving it into the existing one. The existing catch calls EndQuerying, and the success path has already called it by the time the load would run, so sharing the block would end the querying state twice whenever a load fails. A separate block keeps that pairing as it is and also lets the two failures carry different texts, which matters because a retry is sensible advice for a failed query and less obviously so for a filing that cannot be read.

The load message says the screen was not updated, and that holds: on that path the refresh is never queued, so no sheet is touched. What I can't promise is the state of the Helper, since LoadReportData may have replaced part of its data before throwing. Whether a later save takes its values from the controls or from the Helper still has to be checked. Rolling the Helper back would need knowledge of its internals, so I leave that alone and keep the message to what is certain.

For the refresh I move the loop into its own method, ReloadReturnsWithQCSJ, with the try around each single return. A failing return is logged together with its key, the loop goes on, and at the end one message box lists the keys that failed. In the A, B, C example, A and C now show prior-period figures and the user is told that B does not. I prefer this to stopping at the first failure and announcing it, because that would still leave C stale. One box at the end also beats one box per failure if many sheets break for the same reason.

The list shows the keys of Returns because that is the identifier at hand. They are probably codes rather than the titles users see on the tabs, so the text is less friendly than it might be, but it is precise and matches what goes into the log. Keys with no matching control are skipped silently, as they are now; that is not a failure.

For overlapping fetches I use a plain bool, isQueryingQCSJ, checked at the top of GetQCSJ before the confirmation question, so that the user isn't asked to agree to something that will then be refused. It is set immediately before queryThread.Start(), not earlier, so anything that throws during preparation can't leave it stuck on. Both callbacks clear it as their first step. All of these reads and writes happen on the UI thread, given that GetQCSJ is started from the interface, so no lock is needed. Hiding the toolbar button during a fetch would be another route, but I don't know when the toolbar re-reads its visibility, and a short message explains more than a button that vanishes.

Clearing the flag first inside the callback matters for the order of events. If the refresh ends with the list of failed sheets, the fetch itself is over and the user may start another one as soon as the box is dismissed. It also means that an exception from closing the prompt can't block every later attempt.

A test should pin down the five endings with a stubbed query and Helper. A false result keeps the existing text; a throwing query gives the query-failure text and calls EndQuerying once; a throwing load gives the load-failure text and refreshes no sheet; a middle sheet that throws still lets the later ones refresh and is the only key listed; a clean run closes the prompt and shows no box. A sixth check should call GetQCSJ while a worker is held waiting, expect the busy message and no second thread, and then confirm that a new fetch is accepted once the first has finished, whether it succeeded or failed.

@@ -37,6 +37,11 @@
         /// </summary>
         eTax.Library.UIControls.FormProgressPrompt formPrompt = null;
         /// <summary>
+        /// True from the start of a prior-period query thread until its callback runs. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool isQueryingQCSJ = false;
+        /// <summary>
         /// Holds designer components; created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -433,6 +438,14 @@
         /// </summary>
         public override void GetQCSJ()
         {
+            // A second query would replace formPrompt while the first one still has to finish it,
+            // and both would load into the same Helper.
+            if (isQueryingQCSJ)
+            {
+                MessageBox.Show("正在获取上期数据，请稍候", "提示");
+                return;
+            }
+
             // Loading overwrites what is entered, so any answer other than Yes leaves the data
             // untouched.
             DialogResult result = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
@@ -466,6 +479,9 @@
                     {
                         #region
                         bool IsFound = false;
+                        // Stays null unless the query or the load fails; then it is the text the
+                        // prompt ends with.
+                        string failedMessage = null;
 
                         try
                         {
@@ -475,7 +491,7 @@
                             string zldm = mHelper.ZLBSXLDM;
                             // DoAction gets the ZLBSXLDM code, the helper's period and whether the
                             // period is annual. If it throws, IsFound stays false and the user
-                            // sees the not-found message.
+                            // sees the query-failed message, not the not-found one.
                             IsFound = querySB00690.DoAction(zldm, this.Helper.BeginDate, Helper.EndDate, mHelper.isYear());
 
                             RegistrationDataReader.EndQuerying();
@@ -484,37 +500,44 @@
                         {
                             LogUtility.WriteLog(ex.ToString());
                             RegistrationDataReader.EndQuerying();
+                            failedMessage = "查询上期申报数据失败，请稍后重试";
                         }
 
                         if (IsFound)
                         {
-                            // The data is loaded on the worker thread. Every control access is
-                            // then marshalled to the UI thread with BeginInvoke, as WinForms
-                            // requires.
-                            this.Helper.LoadReportData();
-
+                            // The data is loaded on the worker thread. The load has its own try
+                            // because EndQuerying has already been called at this point.
+                            try
+                            {
+                                this.Helper.LoadReportData();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtility.WriteLog(ex.ToString());
+                                IsFound = false;
+                                failedMessage = "上期申报数据加载失败，界面数据未更新";
+                            }
+                        }
+
+                        // Every control access is marshalled to the UI thread with BeginInvoke, as
+                        // WinForms requires.
+                        if (IsFound)
+                        {
                             this.BeginInvoke(new ThreadStart(delegate
                             {
+                                isQueryingQCSJ = false;
                                 formPrompt.Close();
-                                foreach (string key in this.Helper.Returns.Keys)
-                                {
-                                    // A key with no matching return control gets null and is
-                                    // skipped.
-                                    UserControlReturnBase findUc = this.GetReturn(key);
-                                    if (findUc != null)
-                                    {
-                                        findUc.LoadReportData2UI();
-                                    }
-                                }
+                                ReloadReturnsWithQCSJ();
                             }));
                         }
                         else
                         {
                             this.BeginInvoke(new ThreadStart(delegate
                             {
-                                // The prompt stays up with the not-found message instead of
-                                // closing.
-                                formPrompt.ResetMessage("未查询到上期申报数据", true);
+                                isQueryingQCSJ = false;
+                                // The prompt stays up with the failure or not-found message
+                                // instead of closing.
+                                formPrompt.ResetMessage(failedMessage ?? "未查询到上期申报数据", true);
                             }));
                         }
 
@@ -525,12 +548,47 @@
                     // application exits.
                     queryThread.IsBackground = true;
 
+                    // Set only now, so that an exception during preparation cannot leave it on.
+                    isQueryingQCSJ = true;
                     queryThread.Start();
 
                     // The prompt is shown on the UI thread after the worker starts, and the worker
                     // later closes it or resets its message.
                     this.formPrompt.Show("正在查询以前申报数据");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 用上期数据刷新各报表界面。Must run on the UI thread. A return that fails does not stop
+        /// the ones after it; all failed keys are shown together at the end.
+        /// </summary>
+        private void ReloadReturnsWithQCSJ()
+        {
+            List<string> failedKeys = new List<string>();
+
+            foreach (string key in this.Helper.Returns.Keys)
+            {
+                // A key with no matching return control gets null and is skipped.
+                UserControlReturnBase findUc = this.GetReturn(key);
+                if (findUc == null) continue;
+
+                try
+                {
+                    findUc.LoadReportData2UI();
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.WriteLog(key + ": " + ex.ToString());
+                    failedKeys.Add(key);
+                }
+            }
+
+            if (failedKeys.Count > 0)
+            {
+                string msg = "以下报表未能更新为上期数据，请核对:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedKeys.ToArray());
+                MessageBox.Show(msg, "提示");
             }
         }
 
